A character or target enabled while a full scene scan is running gets none of the rendering changes until that entire scan ends, because queued objects wait for it. On a large scene, what has just appeared is handled last. Newly enabled objects should be handled promptly during a scan, within the same per-tick limits, and a steady stream of them must not stall the scan.

In Tick, a queued root is only taken from `pending` when `discovery` is null. `WalkScenes` occupies `discovery` from its first scene to its last, so anything queued during a rescan sits there until every root of every loaded scene has been walked. That is the wrong way round for something the player may be looking at: an object that has just been enabled is the one most likely to matter now, while the scan is background work. It also means the queue can only grow during a scan, never drain.

The loop allows at most 128 steps per tick. Suppose a scan has 10,000 steps left when a character needing 100 steps is queued. Under the present condition the scan needs at least 79 ticks before the character's walk can begin. If the scene walk itself looks at the queue after each of its own steps, the character's 100 steps come next and can fit in the following tick, provided the loop's time check does not end it sooner. With two such roots queued, the order becomes 100 steps, one scene step, then the other 100. When no scan is active nothing differs: Tick still starts a walk over the queued root directly.

One alternative is a second enumerator beside `discovery`, with Tick choosing between them. That adds state which every place that stops or restarts a walk has to dispose as well. Letting `WalkScenes` take the queued root inside its own iteration keeps a single walk in progress, and the scan resumes exactly where it paused because its position lives in the iterator. Since two places now remove a root from the queue, I put that removal in one small helper, `TakeQueued`, which keeps the existing `First` and `Remove` behaviour.

Fairness is the main edge case. Draining the whole queue before every scene step would let constant activations hold the scan up indefinitely, so I take only one queued root after each scene step, and the scan always advances between roots. Every queued step is yielded separately, so it counts against the same loop limit as any other. The scan does finish later by the steps spent on queued roots, which is the intended trade. A queued object inside a scanned scene may be visited twice, but that already happens today in the opposite order. If a rescan abandons the walk partway, the queued root being walked at that moment goes with it; the new scan probably covers it when it belongs to a loaded scene, but objects outside those scenes still have to be checked.

A test should queue a root while a long scene walk is under way and pin down that its transforms are visited before the remaining scene roots, and that the scan afterwards still reaches every one of them. A second case should keep adding a new root after each queued walk and check that scene steps still occur between them. A third should queue a root with no scan running and see it walked as it is now.

@@ -208,14 +208,9 @@
             long start = Stopwatch.GetTimestamp();
             for (int step = 0; step < 128; step++)
             {
-                // Queued roots start only when no walk is active, so a full scene rescan finishes
-                // before queued roots are processed.
-                if (discovery == null && pending.Count > 0)
-                {
-                    var first = pending.First();
-                    pending.Remove(first.Key);
-                    discovery = Walk(first.Value).GetEnumerator();
-                }
+                // With no walk active a queued root gets a walk of its own. During a full scene
+                // rescan, WalkScenes takes queued roots along the way instead.
+                if (discovery == null && pending.Count > 0) discovery = Walk(TakeQueued()).GetEnumerator();
                 if (discovery == null) break;
                 // When a walk ends it is disposed and cleared, so the next iteration can pick up a
                 // queued root in the same tick.
@@ -274,8 +269,26 @@
             yield return 0;
             foreach (var root in roots)
                 foreach (byte step in Walk(root))
+                {
                     yield return step;
-        }
+                    // Newly enabled objects go ahead of the rest of the scan. Only one queued root
+                    // is taken per scene step, so a steady stream of them cannot stall the scan.
+                    if (pending.Count == 0) continue;
+                    foreach (byte queued in Walk(TakeQueued()))
+                        yield return queued;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Removes one root from the queue and returns it; callers check first that the queue is not
+    /// empty. The object may have been destroyed since it was queued, which Walk tolerates.
+    /// </summary>
+    private static GameObject TakeQueued()
+    {
+        var first = pending.First();
+        pending.Remove(first.Key);
+        return first.Value;
     }
 
     /// <summary>
